Every amount in the payment messages is text: cash card amounts, bank card amounts, coupon money, other payments, and the remaining sum in the consume result. Anyone who needs to know how much a consume request or a query result carries must pick the right field of each line, parse it and add it up, with their own rules for blanks and decimal separators. We want the messages to give numeric amounts per payment kind and overall, with unreadable amounts reported clearly and an absent remaining sum never taken for zero. The messages' existing data fields must stay unchanged.

The payment messages are plain holders. R_Payment_Query and P_Payment_Consume create a list per payment kind and stop there, and the lines in those lists keep their money as strings. The file says so itself: the remark on OtherYHJEData states that totals over otherPayList need parsing, and the one on decMoney tells callers to convert it before doing arithmetic. So the question "how much money is in this message" has no answer in the type that holds all the data for it.

That is more than an inconvenience, because the lines do not agree on where the money is. A cash card line and a coded coupon use amount, a CardCoupon uses usedMoney with a balance right above it, an OtherYHJEData line uses yhje, and a bank card line exposes Amount. Someone totalling by hand can easily take balance where usedMoney is meant, and the compiler has no objection because both are strings. I want each line class to say once which field counts.

The second source of trouble is the parsing. Calling decimal.Parse without a culture follows the machine's settings, so the same text can read differently on two hosts. Even with the invariant culture, the default number style accepts group separators, and "12,50" becomes 1250. For money, a hundredfold error that passes quietly is the worst possible outcome. I therefore use one reader with the invariant culture and a style that permits a sign, a decimal point and surrounding white space, and nothing else.

Changing the fields to decimal would be the tidy answer in a fresh design, but I rule it out. These classes are messages, so their member names and text values probably travel between services. The payment code also assigns strings directly: the bank card procedure fills Amount from DbUtils.GetString on a data row. Retyping would break that assignment and could change what goes over the wire. The strings stay exactly as they are and the numbers come on top.

For the same reason the numeric view on the existing messages is made of methods, not properties. Serializers generally write public fields and properties, so a computed property on P_Payment_Consume would probably turn up as an extra member in the message. A method does not. GetAmountSummary on the two messages and GetAmount or GetUsedMoney on the lines leave the data shape alone. The summary object does use properties, but it is a new type that no message contains.

A summary object suits this better than a single decimal. The messages already separate payments by kind, and a caller comparing cash card money with coupon money needs that split as much as the grand total. PaymentAmountSummary keeps one figure per kind and derives Total from them, so the two cannot drift apart. Its setters are private and the adding methods internal, so code outside the assembly only reads the result.

The o2oList entries need an honest treatment. They are OrderPayitem objects, and that type's amount member still has to be checked before anyone sums it. Guessing at a name would be wrong, and silently leaving the entries out would make Total look complete when it is not. I expose their number as O2oCount and say in the remark that Total excludes them. A caller seeing a count above zero knows that the figure covers only part of the payment.

Blank text needs two different answers. On a payment line, an unset or blank amount adds nothing, so it counts as zero and a half-filled line does not stop the whole sum. In R_Payment_Consume, amountPayable is the sum still to be paid, and reading a missing value as zero would say that the order is settled. GetAmountPayable and GetDecMoney therefore return a nullable decimal that is null for blank text. The caller then has to decide what absence means.

Text that is present but unreadable is a third case, and I let it throw FormatException. Counting it as zero would understate the payment. The message has to be useful too, since "input string was not in a correct format" is no help with several lists in play. The line's reader names the field and the offending text, and the summing loop puts the list name and index in front, keeping the first exception as the inner one.

Take a consume request with two cash card lines, "12.50" and "7.5", and one CardCoupon with balance "100" and usedMoney "30". Today the message offers four strings; joining the two card amounts with a plus gives "12.507.5", and nothing warns that the balance should be left out. With the new methods CzkAmount is 20.00, YhqAmount is 30 and Total is 50.00, while every string in the message keeps its text.

Now let the second cash card line hold "12,50". A hand-written decimal.Parse with the invariant culture yields 1250 for it and goes on. The new summary throws with the text "czkCard[1]: amount is not a valid amount: 12,50", which leads straight to the bad line. In the consume result, an amountPayable of "0.00" reads as zero and one that was never set reads as null, so settled and unknown stay apart.

Both constructors create their lists, yet a list can still end up null if a caller assigns null or a deserializer meets an explicit null. The summing loop treats a null list as empty and skips a null entry, in line with the rule that something absent contributes nothing. Signs are left as they stand in the text. A negative amount lowers the sum, and I do not look at saleType to flip anything, because the summary reports what the message says and does not interpret it.

Some remarks have to follow. The header claims that the classes hold no logic beyond constructors, which stops being true, so it now names the amount reading as the exception. The remarks on OtherYHJEData and decMoney point to the new methods instead of leaving the conversion to each caller. System.Globalization comes in for the number style and culture; Func and FormatException come from System.

Tests should pin the rules and not only the happy path. I would check a mixed message per kind and in total, a fresh message that gives zero everywhere, and a CardCoupon where usedMoney and balance differ. Then "12,50" must throw with its list and index, the same sums must come out under a culture with a decimal comma, and an o2oList entry must raise O2oCount without touching Total. Lastly, serializing a message before and after asking for its summary should give identical text.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes for the service's payment, coupon, card, invoice and order operations;
- * the classes hold no logic beyond constructors. Most come in pairs that share an operation name
+ * apart from constructors, the only logic is reading and totalling the text amounts of the payment
+ * messages, which never changes the stored strings. Most come in pairs that share an operation name
  * and differ by a P_ or R_ prefix, such as P_MBYZ_LPKSALE and R_MBYZ_LPKSALE. Nested classes like
  * Items, Data or the P_MELON_SALE_* types hold the inner parts of a message. Where a constructor
  * exists it only creates empty lists or child objects, so callers can add to them at once. Any
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonService.PubData
 {
@@ -206,6 +208,21 @@
             bmqCard = new List<CouponCode>();
             o2oList = new List<OrderPayitem>();
         }
+
+        /// <summary>
+        /// Totals the lists per payment kind. Entries of o2oList are only counted, not summed.
+        /// Throws FormatException when an amount is filled but is not a number.
+        /// </summary>
+        public PaymentAmountSummary GetAmountSummary()
+        {
+            PaymentAmountSummary summary = new PaymentAmountSummary();
+            summary.AddCzk(czkCard);
+            summary.AddYhk(yhkCard);
+            summary.AddYhq(yhqCard);
+            summary.AddBmq(bmqCard);
+            summary.AddO2o(o2oList);
+            return summary;
+        }
     }
 
     /// <summary>
@@ -255,16 +272,41 @@
             o2oList = new List<OrderPayitem>();
             otherPayList = new List<OtherYHJEData>();
         }
-    }
-
-    /// <summary>
-    /// yhje is a string, like most amounts in this file, so totals over otherPayList need parsing.
+
+        /// <summary>
+        /// Totals the lists per payment kind, otherPayList included. Entries of o2oList are only
+        /// counted, not summed. Amounts keep the sign they have in the message, whatever saleType
+        /// says. Throws FormatException when an amount is filled but is not a number.
+        /// </summary>
+        public PaymentAmountSummary GetAmountSummary()
+        {
+            PaymentAmountSummary summary = new PaymentAmountSummary();
+            summary.AddCzk(czkCard);
+            summary.AddYhk(yhkCard);
+            summary.AddYhq(yhqCard);
+            summary.AddBmq(bmqCard);
+            summary.AddO2o(o2oList);
+            summary.AddOther(otherPayList);
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// yhje is a string, like most amounts in this file; GetAmount reads it as a number.
     /// </summary>
     public class OtherYHJEData
     {
         public string skfs;
         public string guid;
         public string yhje;
+
+        /// <summary>
+        /// yhje as a number, 0 when it is blank.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return PaymentAmountText.Read(yhje, "yhje");
+        }
     }
 
     public class R_Payment_Consume
@@ -273,9 +315,27 @@
         public string amountPayable;
 
         /// <summary>
-        /// Like amountPayable, decMoney is a string, so callers convert it before doing arithmetic.
+        /// Like amountPayable, decMoney is a string; use GetAmountPayable and GetDecMoney for
+        /// arithmetic.
         /// </summary>
         public string decMoney;
+
+        /// <summary>
+        /// amountPayable as a number, or null when it is blank. A missing value is kept apart from
+        /// 0, because 0 means that nothing is left to pay.
+        /// </summary>
+        public decimal? GetAmountPayable()
+        {
+            return PaymentAmountText.ReadOptional(amountPayable, "amountPayable");
+        }
+
+        /// <summary>
+        /// decMoney as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetDecMoney()
+        {
+            return PaymentAmountText.ReadOptional(decMoney, "decMoney");
+        }
     }
 
     /// <summary>
@@ -334,6 +394,14 @@
         public string SaleType { get => saleType; set => saleType = value; }
         public string Type { get => type; set => type = value; }
         public string Param1 { get => param1; set => param1 = value; }
+
+        /// <summary>
+        /// Amount as a number, 0 when it is blank. No other field of this class is included.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return PaymentAmountText.Read(amount, "Amount");
+        }
     }
 
     /// <summary>
@@ -351,6 +419,15 @@
 
         public string payCode;
         public int payType;
+
+        /// <summary>
+        /// usedMoney as a number, 0 when it is blank. This is what the coupon pays; balance is not
+        /// part of it.
+        /// </summary>
+        public decimal GetUsedMoney()
+        {
+            return PaymentAmountText.Read(usedMoney, "usedMoney");
+        }
     }
 
     public class CouponCode
@@ -359,6 +436,14 @@
         public int payType;
         public string couponCode;
         public string amount;
+
+        /// <summary>
+        /// amount as a number, 0 when it is blank.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return PaymentAmountText.Read(amount, "amount");
+        }
     }
 
     /// <summary>
@@ -376,6 +461,146 @@
         public string payCode;
         public int payType;
 
+        /// <summary>
+        /// amount as a number, 0 when it is blank. balance is not part of it.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return PaymentAmountText.Read(amount, "amount");
+        }
+    }
+
+    /// <summary>
+    /// Amounts of one payment message as numbers, one per payment kind. Built by GetAmountSummary
+    /// of R_Payment_Query and P_Payment_Consume; later changes to the message do not show up here.
+    /// </summary>
+    public class PaymentAmountSummary
+    {
+        public decimal CzkAmount { get; private set; }
+        public decimal YhkAmount { get; private set; }
+        public decimal YhqAmount { get; private set; }
+        public decimal BmqAmount { get; private set; }
+
+        /// <summary>
+        /// Sum of otherPayList. Stays 0 for R_Payment_Query, which has no such list.
+        /// </summary>
+        public decimal OtherAmount { get; private set; }
+
+        /// <summary>
+        /// Number of o2oList entries. Their amounts are not part of Total, so Total does not cover
+        /// the whole payment when this is above 0.
+        /// </summary>
+        public int O2oCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the five amounts above, without the o2oList entries.
+        /// </summary>
+        public decimal Total
+        {
+            get => CzkAmount + YhkAmount + YhqAmount + BmqAmount + OtherAmount;
+        }
+
+        internal void AddCzk(List<CashCard_Save> lines)
+        {
+            CzkAmount += Sum(lines, "czkCard", line => line.GetAmount());
+        }
+
+        internal void AddYhk(List<YHData> lines)
+        {
+            YhkAmount += Sum(lines, "yhkCard", line => line.GetAmount());
+        }
+
+        internal void AddYhq(List<CardCoupon> lines)
+        {
+            YhqAmount += Sum(lines, "yhqCard", line => line.GetUsedMoney());
+        }
+
+        internal void AddBmq(List<CouponCode> lines)
+        {
+            BmqAmount += Sum(lines, "bmqCard", line => line.GetAmount());
+        }
+
+        internal void AddOther(List<OtherYHJEData> lines)
+        {
+            OtherAmount += Sum(lines, "otherPayList", line => line.GetAmount());
+        }
+
+        internal void AddO2o(List<OrderPayitem> lines)
+        {
+            if (lines != null)
+            {
+                O2oCount += lines.Count;
+            }
+        }
+
+        /// <summary>
+        /// A missing list or entry adds nothing. An unreadable amount is reported with the list
+        /// name and the index of the entry.
+        /// </summary>
+        private static decimal Sum<T>(List<T> lines, string listName, Func<T, decimal> amountOf) where T : class
+        {
+            decimal sum = 0m;
+            if (lines == null)
+            {
+                return sum;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    sum += amountOf(lines[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(listName + "[" + i + "]: " + ex.Message, ex);
+                }
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text amounts of the payment messages the same way on every machine.
+    /// </summary>
+    internal static class PaymentAmountText
+    {
+        // No group separators: with them "12,50" would be read as 1250
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Returns 0 for blank text.
+        /// </summary>
+        public static decimal Read(string text, string fieldName)
+        {
+            return ReadOptional(text, fieldName) ?? 0m;
+        }
+
+        /// <summary>
+        /// Returns null for blank text and throws FormatException for text that is not a number.
+        /// </summary>
+        public static decimal? ReadOptional(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + " is not a valid amount: " + text);
+            }
+            return value;
+        }
     }
 
 
